The blizzard can keep running forever. It stops only when the wave counter exactly equals the base wave count plus the equipment bonus. If a Blizzard item is unequipped after the counter has passed the new total, or the configured count is zero, that match never happens. The storm then damages buildings every interval and the tint never clears. The skill should finish once the total is reached or passed, and waves beyond the total should do nothing.

In Update, a firing frame increments currentWave first. It then plays the fall sound and camera shake, rebuilds waveNum from Wave plus the Amount of each equipment item's matching skill-plus entry, stores the difference in bonusWave, and damages every building in range. The teardown only runs when currentWave == waveNum, and that teardown is what removes the skill from the update manager and ends the tints. waveNum is recomputed from live equipment on every wave, so it can drop below the counter. Once currentWave is past it, equality can never hold again: the counter only grows, and the total stays where it is.

Take Wave 3 with one item giving Amount 3 while the first four waves fire, so waveNum is 6. If the item is then removed, the next firing frame makes currentWave 5 and recomputes waveNum as 3. Today that wave still plays the sound and deals singleDamage. The test 5 == 3 fails, and every later interval fires waves 6, 7 and so on without end. The same happens with a config row whose WaveNumber is 0 and no bonus. The first Update fires wave 1, 1 == 0 fails, and the storm never stops.

I want two things. The end test becomes currentWave >= waveNum, so reaching or overshooting the total always finishes the skill and clears the tints on that frame. A firing frame whose wave number is already past the freshly computed total also stops counting as a real wave. The sound, the shake and the damage move inside a currentWave <= waveNum check placed after the bonus is recomputed. I considered gating the whole firing block on currentWave < Wave + bonusWave before incrementing. But bonusWave is still 0 before the first wave. A config with base 0 and an equipment Amount of 2 would then end at once, although today it fires two waves. Checking after the recompute keeps that case at two damaging waves.

With the new lines, the Wave 3 example does nothing audible or harmful on the overshooting frame: 5 <= 3 is false. It ends there because 5 >= 3. The zero-count config ends on its first firing frame with no damage and no sound. Normal runs are unchanged. On the last real wave currentWave equals waveNum, so that wave still deals its damage and the skill ends in the same frame, as the existing comment promises. Moving the audio and shake below the building refill and the equipment loop does not change what the player hears on real waves.

Between waves, the end test still uses Wave plus the bonusWave stored on the last firing frame. With >=, a drop in the hero's level that lowers Wave mid-storm now ends the skill early rather than letting it run on. That seems right. Tests should cover three cases. An item removed after the counter passes the new total should give no extra damage and one teardown. A zero wave count should end on the first firing frame with no TakeDamage calls. A base-0 row with Amount 2 should still produce two damaging waves.

@@ -117,8 +117,6 @@
             // The counter rises before the end check below, so the final wave's damage lands on
             // the same frame the skill ends.
             currentWave++;
-            AudioManager.Instance.PlayClip("sfx_mage_skill_2_fall", AudioManager.AudioType.sfx);
-            CameraShakeManager.Instance.playShake(CameraShakeManager.ShakeLevel.weak, 0.2f, 5);
             buildingList.Clear();
             Level.Instance.DefendRole.GetAllBuilding(buildingList);
 
@@ -144,21 +142,31 @@
             }
             bonusWave = waveNum - Wave;
 
-            foreach (var building in buildingList)
+            // A wave past the total (the equipment bonus shrank since the last wave, or the
+            // configured count is zero) is not a real wave: it plays nothing and deals no damage,
+            // and the end test below finishes the skill on this frame.
+            if (currentWave <= waveNum)
             {
-                Vector3 bPos = building.Position;
-                float buildingRadius = Mathf.Abs(building.GetBuildPoly().BottomLeft.x - building.GetBuildPoly().BottomRight.x) / 2;
-                if (NavGeometry.NearEnoughWith2D(myPos, building.Position, buildingRadius + AttackRadius))
+                AudioManager.Instance.PlayClip("sfx_mage_skill_2_fall", AudioManager.AudioType.sfx);
+                CameraShakeManager.Instance.playShake(CameraShakeManager.ShakeLevel.weak, 0.2f, 5);
+                foreach (var building in buildingList)
                 {
-                    building.TakeDamage(singleDamage, sourceHero);
+                    Vector3 bPos = building.Position;
+                    float buildingRadius = Mathf.Abs(building.GetBuildPoly().BottomLeft.x - building.GetBuildPoly().BottomRight.x) / 2;
+                    if (NavGeometry.NearEnoughWith2D(myPos, building.Position, buildingRadius + AttackRadius))
+                    {
+                        building.TakeDamage(singleDamage, sourceHero);
+                    }
                 }
             }
             
             aliveTime = 0;
         }
-        // The end test is an exact equality, so the skill ends on the frame whose wave makes
-        // currentWave reach Wave plus the equipment bonus.
-        if (currentWave == waveNum)
+        // The end test is >= rather than an exact equality: if the equipment bonus shrinks between
+        // waves or the configured count is zero, currentWave can already be past the total and an
+        // exact match would never come. The skill ends on the first frame where currentWave
+        // reaches or passes Wave plus the equipment bonus.
+        if (currentWave >= waveNum)
         {
             Level.Instance.unitManager.skillUpdateManager.removeInupdateManager(this);
             // GetAllBuilding is called here without a Clear first, so the list holds this wave's
